Pressing resume in the pause window sets the simulation going in the same instant, so the player has no time to get back to the battlefield before units move. Please add an optional countdown, in whole seconds and set per window, that runs before the game continues, with the remaining seconds shown in a text label if one is assigned. The window stays up meanwhile, and further resume presses are ignored. Pausing again, hiding the window, opening settings or leaving for the main menu must call the countdown off. Without a countdown set, resuming stays immediate.

Today OnResumePressed calls Hide and then, if _simPaused is set, calls Game.Current.ResumeSimulation and clears the flag. Both happen within the one button press. The player's finger or pointer is still on the resume button when the battle starts moving again, and the menu has only just gone. For a game that runs in real time that is an awkward moment to hand back control, and nothing in the window lets a designer soften it.

The condition for a countdown already exists. The comment on _simPaused says it is true only when Pause itself stopped a running simulation. If it is false, resuming merely closes the window, so there is nothing to prepare the player for and waiting would be pointless. I therefore count down only when _simPaused is true and the configured number of seconds is above zero. In every other case the press goes straight to the same Hide and ResumeSimulation sequence as now.

I make the length a serialized whole number with a default of zero. Existing prefabs and any code that calls OnResumePressed and expects the game to run straight afterwards keep that result until someone sets a value. A default of three seconds would be a nicer showcase, but it would quietly change every resume in the game. A negative value behaves like zero because of the comparison. The label is a second serialized field and may stay empty, in which case the wait still happens, just without a number.

For the wait itself I use a coroutine with WaitForSecondsRealtime. I don't know how PauseSimulation stops the game; if it does so by setting the time scale to zero, an ordinary WaitForSeconds would never finish, while real time works either way. Starting a coroutine relies on Window being a MonoBehaviour, which it almost certainly is as a Unity window with button handlers, but that is worth confirming on the first compile. An Update method would be the alternative, but it would run every frame for a rare event and could hide one in the base class.

The window stays shown during the countdown instead of hiding first. Hiding probably deactivates the object, and Unity stops coroutines on an inactive object, so a countdown started after Hide could die silently and leave the game frozen with no menu. Keeping it up also leaves settings and main menu within reach, and gives the number a place to appear. The present order survives at the end: Hide runs, the tutorial banner returns if it was hidden, and only then does the simulation resume.

Because the menu remains usable, every way out of the countdown matters. The least obvious is the main menu. OnMainMenuPressed clears _simPaused only inside the action passed to Game.FadeAction, which probably runs some time after the press. A countdown with one second left could expire before that and start the battle during the fade. So I cancel at the press itself, before the fade is requested. Settings needs the same care, since otherwise the simulation could start behind the settings window.

Hide cancels as well, which covers anything else that closes the window, and restart should come through there too, though that is worth checking. Hide leaves _simPaused alone, so closing the window that way does not resume the game on its own. Pause cancels before calling Show, so a fresh pause request during the countdown holds the game instead of being overtaken a moment later. That call also switches the label off, so a label left active in the prefab does not appear with stale text. The existing battle controls test that asserts the pause window is shown should still hold, because Pause still calls Show.

A second resume press while the countdown runs returns without doing anything. I considered letting it skip the wait, but a nervous double tap would then defeat the feature. The coroutine reference doubles as the marker that a countdown is active, and the coroutine clears it before finishing, so the Hide that follows finds nothing to stop and does not try to stop the routine it is called from.

Take a window with _simPaused true and the length set to 3. Today there is no such setting, and a press hides the window and resumes at once. With the countdown, the press shows 3, then 2, then 1, each for one real second, after which the window hides and the simulation resumes. With the length at 0, or with _simPaused false and the length at 3, the press hides the window immediately, and in the second case ResumeSimulation is not called, just as now.

A play mode test should pin down those cases, plus that the window is still shown and the simulation still stopped right after a press with a positive length. It should also press resume and then open settings, wait past the full length, and check that the game has not resumed and that another resume press starts a full countdown. The same wait after the main menu press is the check I would least want to omit.

@@ -3,9 +3,11 @@
  * while the tutorial is unfinished, and pauses the simulation if it was running, recording each in
  * a flag. Hide brings the banner back, and resume also resumes the simulation only if Pause
  * stopped it. Restart and main menu clear the pause flag, so they never resume the simulation
- * themselves.
+ * themselves. An optional countdown can run between the resume press and the actual resume; the
+ * window stays shown meanwhile, and pausing, hiding, settings and main menu call it off.
  */
 using System;
+using System.Collections;
 using LineWars.Meta;
 using LineWars.View;
 using UI;
@@ -22,6 +24,18 @@
         /// </summary>
         bool _simPaused;
         /// <summary>
+        /// Whole seconds to count down before a paused simulation resumes; zero resumes at once.
+        /// </summary>
+        [SerializeField] int _resumeCountdownSeconds = 0;
+        /// <summary>
+        /// Optional label for the seconds left, active only during the countdown.
+        /// </summary>
+        [SerializeField] Text _resumeCountdownLabel = null;
+        /// <summary>
+        /// The running countdown, or null when there is none.
+        /// </summary>
+        Coroutine _resumeCountdown;
+        /// <summary>
         /// Set when Pause hid the tutorial banner; Hide shows the banner again once and clears the
         /// flag.
         /// </summary>
@@ -34,6 +48,7 @@
 
         public void Pause()
         {
+            CancelResumeCountdown();
             Show();
 
             if (ScriptableObjectJSON<LocalPlayerPrefsContainer, LocalPlayerPrefs>.Data.TutorialCompleted == false)
@@ -65,6 +80,7 @@
 
         public override void Hide()
         {
+            CancelResumeCountdown();
             base.Hide();
 
             if (_showTutorialBannerOnHide)
@@ -76,6 +92,7 @@
 
         public void OnSettingsPressed()
         {
+            CancelResumeCountdown();
             Show<SettingsWindow>();
         }
 
@@ -85,6 +102,8 @@
         /// </summary>
         public void OnMainMenuPressed()
         {
+            // Cancelled before the fade, so the simulation cannot resume while it runs.
+            CancelResumeCountdown();
             Game.FadeAction(() => {
                 Game.Current.TerminateGame();
                 Game.ShowCastle();
@@ -100,9 +119,59 @@
         }
 
         /// <summary>
+        /// Resumes at once, or after the countdown if one is set and Pause stopped the simulation.
+        /// Further presses during the countdown are ignored.
+        /// </summary>
+        public void OnResumePressed()
+        {
+            if (_resumeCountdown != null)
+            {
+                return;
+            }
+
+            if (_simPaused && _resumeCountdownSeconds > 0)
+            {
+                _resumeCountdown = StartCoroutine(CountDownToResume());
+                return;
+            }
+
+            FinishResume();
+        }
+
+        IEnumerator CountDownToResume()
+        {
+            for (int secondsLeft = _resumeCountdownSeconds; secondsLeft > 0; secondsLeft--)
+            {
+                if (_resumeCountdownLabel != null)
+                {
+                    _resumeCountdownLabel.text = secondsLeft.ToString();
+                    _resumeCountdownLabel.gameObject.SetActive(true);
+                }
+                yield return new WaitForSecondsRealtime(1f);
+            }
+
+            _resumeCountdown = null;
+            FinishResume();
+        }
+
+        void CancelResumeCountdown()
+        {
+            if (_resumeCountdown != null)
+            {
+                StopCoroutine(_resumeCountdown);
+                _resumeCountdown = null;
+            }
+
+            if (_resumeCountdownLabel != null)
+            {
+                _resumeCountdownLabel.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Hide runs first, so a hidden banner is back before the simulation resumes.
         /// </summary>
-        public void OnResumePressed()
+        void FinishResume()
         {
             Hide();
 
